Saving an invoice panel as an image only offers PNG. When the invoice runs over more than one page, all pages end up stacked in one tall picture with grey lines between them, which cannot sensibly be printed on A4 or A5 paper. Please let the user also choose TIFF in the save dialog, with every paper page stored as a separate page of that file and no divider lines. A file name ending in .tif or .tiff should then hold real TIFF data. PNG stays the default, and its output stays as it is, including the combined picture for long invoices.

The save dialog has a single filter entry, PNG Image, and the writing helper always builds a PngBitmapEncoder with exactly one frame. Nothing between the two has any notion of a file with several pages. When the content needs more than one page, CreateMultiPageImage computes a total height of paperHeightPx times totalPages and puts everything on one bitmap. The pagination itself is therefore already worked out; it is only lost again when the pages are glued together.

That loss matters because the panel being saved is an invoice: InvoiceWindowBase passes its panel along with A5 or A4 taken from the paper size setting. Somebody who picks a paper size probably wants something that fits that paper. One tall strip does not, and a printing program would either shrink it or cut it at places of its own choosing.

TIFF suits this well. WPF ships TiffBitmapEncoder in the same imaging namespace as the PNG encoder, and its Frames collection may hold several bitmaps, each of which becomes a page. No new package or import is needed. The other route would be to write numbered PNG files, but the dialog asks for one file name, so I would have to invent further names and worry about overwriting files the user never confirmed. One file per save keeps the dialog honest.

For the rendering I want to avoid a second copy of the slicing code. The loop in CreateMultiPageImage already derives each slice from the page index, since pageStartOffset is page times contentHeightPx. If the method takes a first and a last page instead of a total, the same loop serves both formats: the PNG asks for pages 0 to totalPages - 1 in one go, the TIFF asks for one page at a time. The method then returns its bitmap instead of saving it, and because it no longer creates a file I call it RenderPages.

Cutting the finished strip into pieces would look shorter, but the strip carries the light grey divider drawn exactly on the page boundary, so parts of that line could land on the edge of a page. Page heights are also not whole pixels, so the cuts would drift. Rendering each page by itself avoids both. The divider condition becomes page < lastPage, which is never true when first and last are equal, so a TIFF page carries no line.

Take three pages on A4 at 96 dpi, roughly 1122.5 units high, with 1084 units of content per page. Today totalHeight is 3367.5, the slices start at 0, 1084 and 2168, and dividers follow the first two pages. With the range 0 to 2 the new code yields the same total, the same starts and the same two dividers, so the PNG is unaffected. For a TIFF the method runs three times, with ranges 0 to 0, 1 to 1 and 2 to 2. Each call has a total height of 1122.5, the slices still start at 0, 1084 and 2168, and the file receives three frames.

The format follows from the extension of the chosen name, not from the selected filter entry. That way a .png, .tif or .tiff name and the bytes always agree, and the single-page path gets the right encoder without an extra argument, because it also goes through SaveBitmapToFile. I accept .tif and .tiff in any letter case. Everything else, including an unknown extension, still becomes PNG. The one visible shift for existing habits is that a path ending in .tif, which receives PNG data today, now receives TIFF data; that is what the name promises.

The dialog keeps .png as DefaultExt and lists PNG first, so someone who just presses Save gets what they get now. When the user switches to the TIFF entry, the Windows dialog should probably swap the appended extension itself; that deserves a check by hand, with a name typed without any extension. If it failed to do so, the result would still be a consistent PNG, just not the wanted format.

Timing needs some care. The panel is resized for the page while it is being rendered, and its original size is put back after the branch that saves. The per-page bitmaps come from a lazy Select, but SaveBitmapsToFile walks the whole sequence before it returns, so every page is drawn while the temporary layout still holds. For compression I choose LZW, which is lossless and widely readable, so small invoice text stays sharp.

A test should save a panel three pages long as .tif and check with a decoder that there are three frames of equal size with no grey line at the edges. The same panel as .png should give one frame three pages high with two dividers. A short panel saved as .TIFF should give one frame of genuine TIFF data, which pins both the letter case and the single-page path.

@@ -255,7 +255,8 @@
         }
 
         /// <summary>
-        /// Saves any UIElement as a PNG image with fixed A4 dimensions (210mm x 297mm)
+        /// Saves any UIElement as a PNG image, or as a TIFF with one frame per page,
+        /// with fixed page dimensions (A4: 210mm x 297mm)
         /// </summary>
         /// <param name="element">The UI element to save (e.g., invoice panel)</param>
         /// <param name="paperSize">A4 or A5 (default: A4)</param>
@@ -264,7 +265,7 @@
         {
             SaveFileDialog dlg = new SaveFileDialog
             {
-                Filter = "PNG Image (*.png)|*.png",
+                Filter = "PNG Image (*.png)|*.png|TIFF Image, separate pages (*.tif)|*.tif;*.tiff",
                 DefaultExt = ".png",
                 FileName = "InvoiceImage_" + paperSize
             };
@@ -347,11 +348,20 @@
                     CreateSinglePageImage(contentToRender, dlg.FileName, paperWidthPx, paperHeightPx,
                         contentWidthPx, fullContentHeight, marginPx, dpi);
                 }
+                else if (IsTiffFile(dlg.FileName))
+                {
+                    // TIFF can hold several pages - give each page a frame of its own
+                    var pages = Enumerable.Range(0, totalPages).Select(page =>
+                        RenderPages(contentToRender, paperWidthPx, paperHeightPx,
+                            contentWidthPx, contentHeightPx, fullContentHeight, marginPx, page, page, dpi));
+                    SaveBitmapsToFile(pages, dlg.FileName);
+                }
                 else
                 {
                     // Content needs multiple pages - create a combined image
-                    CreateMultiPageImage(contentToRender, dlg.FileName, paperWidthPx, paperHeightPx,
-                        contentWidthPx, contentHeightPx, fullContentHeight, marginPx, totalPages, dpi);
+                    var combined = RenderPages(contentToRender, paperWidthPx, paperHeightPx,
+                        contentWidthPx, contentHeightPx, fullContentHeight, marginPx, 0, totalPages - 1, dpi);
+                    SaveBitmapToFile(combined, dlg.FileName);
                 }
 
                 // Restore original properties
@@ -406,14 +416,14 @@
         }
 
         /// <summary>
-        /// Creates multiple pages stitched together with proper page breaks
+        /// Renders firstPage to lastPage (zero-based, inclusive) stitched together with proper page breaks
         /// </summary>
-        private static void CreateMultiPageImage(UIElement content, string filePath, double paperWidthPx,
+        private static RenderTargetBitmap RenderPages(UIElement content, double paperWidthPx,
             double paperHeightPx, double contentWidthPx, double contentHeightPx,
-            double fullContentHeight, double marginPx, int totalPages, double dpi)
-        {
-            // Create a tall bitmap that contains all pages stacked vertically
-            double totalHeight = paperHeightPx * totalPages;
+            double fullContentHeight, double marginPx, int firstPage, int lastPage, double dpi)
+        {
+            // Create a bitmap that contains the requested pages stacked vertically
+            double totalHeight = paperHeightPx * (lastPage - firstPage + 1);
 
             var rtb = new RenderTargetBitmap(
                 (int)paperWidthPx,
@@ -431,7 +441,7 @@
 
                 double currentYOffset = 0;
 
-                for (int page = 0; page < totalPages; page++)
+                for (int page = firstPage; page <= lastPage; page++)
                 {
                     // Calculate what portion of content to show on this page
                     double pageStartOffset = page * contentHeightPx;
@@ -456,7 +466,7 @@
                         new Rect(marginPx, currentYOffset + marginPx, contentWidthPx, visibleHeight));
 
                     // Draw page divider line between pages (except after last page)
-                    if (page < totalPages - 1)
+                    if (page < lastPage)
                     {
                         var pageDividerPen = new Pen(Brushes.LightGray, 1);
                         dc.DrawLine(pageDividerPen,
@@ -469,7 +479,17 @@
             }
 
             rtb.Render(dv);
-            SaveBitmapToFile(rtb, filePath);
+            return rtb;
+        }
+
+        /// <summary>
+        /// Tells from the file extension whether the image is to be written as TIFF
+        /// </summary>
+        private static bool IsTiffFile(string filePath)
+        {
+            string extension = Path.GetExtension(filePath);
+            return extension.Equals(".tif", StringComparison.OrdinalIgnoreCase)
+                || extension.Equals(".tiff", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -477,8 +497,24 @@
         /// </summary>
         private static void SaveBitmapToFile(RenderTargetBitmap bitmap, string filePath)
         {
-            var encoder = new PngBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(bitmap));
+            SaveBitmapsToFile(new[] { bitmap }, filePath);
+        }
+
+        /// <summary>
+        /// Helper method to save bitmaps to file, one frame each (several frames need a TIFF file)
+        /// </summary>
+        private static void SaveBitmapsToFile(IEnumerable<RenderTargetBitmap> bitmaps, string filePath)
+        {
+            BitmapEncoder encoder;
+            if (IsTiffFile(filePath))
+                encoder = new TiffBitmapEncoder { Compression = TiffCompressOption.Lzw };
+            else
+                encoder = new PngBitmapEncoder();
+
+            foreach (var bitmap in bitmaps)
+            {
+                encoder.Frames.Add(BitmapFrame.Create(bitmap));
+            }
 
             using var fs = new FileStream(filePath, FileMode.Create);
             encoder.Save(fs);
